Scrolling the market listings often leaves holes. A card that is only partly inside the body vanishes, so blank strips open above and below the rest, and in a short window the list can go completely empty between two cards. A scrollbar also appears when every card already fits. The list should always start with a whole card at the top and show as many as fit, stop scrolling once the last card is in place, and show a scrollbar only when cards are left over. The layout should also answer what scroll a thumb drag or a track click asks for, so the window can support both.

The present layout treats the scroll as a free pixel offset. Each card sits at the body's top plus its index times the 48 px stride, minus Scroll, and is kept only if the body contains it entirely. That containment check is sensible on its own, since a dropped card never spills over the window frame. Combined with a free offset, though, it means that most scroll positions lose a card at one end, the other, or both.

Take a 200 px body with 10 listings and a scroll of 20. Listing 0 starts 20 px above the body and is dropped. Listings 1, 2 and 3 land at 28, 76 and 124. Listing 4 would run from 172 to 212 and is dropped as well. The player sees three cards with 28 px of nothing above them and 36 px below, although the body has room for four.

A shorter body makes it worse. With 60 px of height and the same scroll of 20, listing 0 is cut at the top and listing 1 would span 28 to 68, so neither qualifies. The list is blank while the scrollbar claims there is content, which reads as a fault in the market and not as a scroll position.

There is a smaller flaw at the other end of the range. ContentHeight counts a gap after every card, including the last, and MaxScroll is that height minus the body. Four listings in a 190 px body need only 184 px, but the content comes to 192, so MaxScroll is 2. That is enough to draw a scrollbar and narrow every card by 12 px for the sake of an empty gap.

The root cause is that cards can only be shown whole while the scroll can stop anywhere. Clipping partial cards would be the other way out, but this class only hands out rectangles. Clipping would have to happen in the drawing code, and the buttons derived from a card rectangle would then need clipping for hits too. Settling the cards on whole positions solves it here, where the positions are computed.

So the layout first works out PageRows, the number of whole cards that fit, as the body height plus one gap divided by the stride. For 200 px that is 208 / 48, or 4. The range then ends where the last card completes a full page: 10 listings can start at listing 6 at most, which makes MaxScroll 6 × 48 = 288 where it is 280 today. The 190 px case gives PageRows 4 and MaxScroll 0, so the scrollbar goes and the cards get their full width back.

I keep Scroll itself in unrounded pixels. The window stores layout.Scroll back into its own field and applies wheel movement on top, clamped to MaxScroll. If I returned a rounded value, a wheel step smaller than half a card would be thrown away each time and the list would never move. Instead only FirstRow is rounded to the nearest card, so small steps add up and the thumb still glides.

With the new placement, scroll 20 in the 200 px body gives FirstRow 0 and listings 0 to 3 at 0, 48, 96 and 144. Scroll 24 is the tipping point and moves listing 1 to the top. The 60 px body with scroll 20 now shows listing 0. Because MaxScroll is a whole number of strides, rounding at the end lands exactly on the last page and can never run past it.

A body under 40 px still shows no card, since none fits and drawing one would overrun the body. PageRows is 0 there. For the scroll range and for paging I count at least one row per page, so every listing still has a scroll position of its own and a track click always asks for movement while there is somewhere to go.

The thumb keeps its proportional height with a 24 px minimum, but I also cap it at the track's height. Today a 10 px body gets a 24 px thumb that is longer than its track, and the distance left for it to travel is negative. That looks odd when drawn, and it would be a real trouble once a pointer position is divided by that distance. The minimum also gets its own constant, because it is borrowed from the filter row height now and the two have nothing to do with each other.

Dragging is the reverse of the thumb placement. DragScroll takes the pointer's y and the distance below the thumb's top where the drag began, clamps the resulting thumb position to the track and scales it back up to MaxScroll. I round up, because the placement rounds down; in the 200 px example a thumb 58 px down maps to scroll 143, and 143 puts it at 58 again. The bottom of the travel gives exactly 288.

One trap needs its own check. Scroll 24 puts the thumb 9 px down, and 9 px alone maps back to 23, which is on the other side of the tipping point. Merely pressing the thumb would make the list jump by a card. So when the wanted thumb position equals the current one, the method returns the scroll it already has. It does the same when there is no overflow or the thumb fills its track.

For clicks on the track, PageScroll moves by one page from the first shown card: up if the pointer is above the thumb, down if it is at or below its bottom edge, and not at all on the thumb. In the example, a click below the thumb goes from 0 to 192, then to 288 as the end of the range, and a click above it from there gives 96. Both methods return a scroll and change nothing, which suits a layout that is computed from its inputs. The window already draws the track and thumb, so connecting the pointer to them is a separate step on its side.

Tests should pin the three bodies above: 200 px with 10 listings at scrolls 20, 24 and a value far past the end, 60 px at scroll 20, and 190 px with 4 listings expecting no scrollbar. A sweep over every scroll from 0 to MaxScroll should assert that the first card sits at the body's top and that exactly PageRows cards are shown whenever there is overflow. For the pointer side, a drag that has not moved must return the same scroll, and dragging beyond either end must return 0 and MaxScroll.

@@ -2,9 +2,11 @@
  * Computes every hit and draw rectangle of the market window once, from the window bounds, the
  * current tab, the listings, the filter values, a text-width function and the wanted scroll. The
  * constructor places the tabs and the search or composer row. On the browse tab it also flows
- * filter chips in wrapping rows. It then sizes the listing body, clamps the scroll, keeps only
- * whole visible cards and derives a scrollbar. Static helpers place per-card buttons from a card
- * rectangle, and instance properties place the composer controls.
+ * filter chips in wrapping rows. It then sizes the listing body, clamps the scroll, settles the
+ * cards on the nearest whole one and stacks as many as fit from the top of the body. A scrollbar
+ * follows from that, and two methods turn pointer positions on it back into a scroll. Static
+ * helpers place per-card buttons from a card rectangle, and instance properties place the
+ * composer controls.
  */
 using ObleFen.Net.Wire;
 using Microsoft.Xna.Framework;
@@ -20,12 +22,16 @@
 {
     public const int RowHeight = 40;
     /// <summary>
-    /// Each card takes 40 px plus an 8 px gap, so listing i starts i × 48 px into the body.
-    /// </summary>
-    public const int RowStride = RowHeight + 8;
+    /// Each card takes 40 px plus an 8 px gap. The body always starts with a whole card, so the
+    /// listing n places after the first one shown starts n × 48 px into the body.
+    /// </summary>
+    public const int RowStride = RowHeight + RowGap;
+    private const int RowGap = 8;
     private const int FilterRowHeight = 24;
     private const int ChipGap = 6;
     private const int ScrollbarSpace = 12;
+    private const int ScrollbarWidth = 8;
+    private const int MinThumbHeight = 24;
     private const int ActionGap = 12;
 
     public MarketLayout(
@@ -101,38 +107,48 @@
             Math.Max(1, bounds.Bottom - 14 - bodyY));
         Body = rows;
         ContentHeight = listings.Count * RowStride;
-        MaxScroll = Math.Max(0, ContentHeight - rows.Height);
-        // Example: a 200 px body with 10 listings gives 480 px of content, so MaxScroll is 280.
-        // When everything fits, MaxScroll is 0 and the scroll is forced to 0.
+        // The last card needs no gap below it, so n cards take n × 48 - 8 px. A 200 px body holds
+        // 4 of them, and a body under 40 px holds none.
+        PageRows = (rows.Height + RowGap) / RowStride;
+        // Scrolling ends once the last card completes a full page. Example: 10 listings in a
+        // 200 px body can start at listing 6 at most, so MaxScroll is 6 × 48 = 288. When every
+        // card fits, MaxScroll is 0 and the scroll is forced to 0.
+        MaxScroll = Math.Max(0, listings.Count - PageStep) * RowStride;
         Scroll = Math.Clamp(scroll, 0, MaxScroll);
+        // Only the cards settle on whole positions. Scroll keeps its exact pixels, so wheel steps
+        // smaller than a card still add up: scroll 20 starts at listing 0, scroll 24 at listing 1.
+        FirstRow = (Scroll + (RowStride / 2)) / RowStride;
         var visible = new List<(MarketListing Listing, Rectangle Card)>();
-        for (var i = 0; i < listings.Count; i++)
+        var end = Math.Min(listings.Count, FirstRow + PageRows);
+        for (var i = FirstRow; i < end; i++)
         {
             var card = new Rectangle(
                 left,
-                rows.Y + (i * RowStride) - Scroll,
+                rows.Y + ((i - FirstRow) * RowStride),
                 width - (MaxScroll > 0 ? ScrollbarSpace : 0),
                 RowHeight);
-            // Contains needs the card to lie fully inside the body, so partly scrolled-out cards
-            // are dropped instead of clipped.
-            if (rows.Contains(card))
-            {
-                visible.Add((listings[i], card));
-            }
+            visible.Add((listings[i], card));
         }
 
         Rows = visible;
         // Without overflow, ScrollTrack and ScrollThumb keep their default empty rectangles.
         if (MaxScroll > 0)
         {
-            ScrollTrack = new Rectangle(rows.Right - 8, rows.Y, 8, rows.Height);
-            // The thumb is proportional but at least 24 px. With the numbers above it is 40000 /
-            // 480 = 83 px, and scroll 140 places it (200 - 83) × 140 / 280 = 58 px down the track.
-            var thumbHeight = Math.Max(FilterRowHeight, rows.Height * rows.Height / ContentHeight);
+            ScrollTrack = new Rectangle(
+                rows.Right - ScrollbarWidth,
+                rows.Y,
+                ScrollbarWidth,
+                rows.Height);
+            // The thumb is proportional but at least 24 px, and never longer than its track. With
+            // the numbers above it is 40000 / 480 = 83 px, and scroll 144 places it
+            // (200 - 83) × 144 / 288 = 58 px down the track.
+            var thumbHeight = Math.Min(
+                rows.Height,
+                Math.Max(MinThumbHeight, rows.Height * rows.Height / ContentHeight));
             ScrollThumb = new Rectangle(
                 ScrollTrack.X,
                 ScrollTrack.Y + ((rows.Height - thumbHeight) * Scroll / MaxScroll),
-                8,
+                ScrollbarWidth,
                 thumbHeight);
         }
     }
@@ -147,6 +163,20 @@
     public int ContentHeight { get; }
     public int MaxScroll { get; }
     public int Scroll { get; }
+
+    /// <summary>
+    /// How many whole cards fit into the body. It is 0 when the body is shorter than one card.
+    /// </summary>
+    public int PageRows { get; }
+
+    /// <summary>
+    /// Index of the listing at the top of the body, the whole card nearest to Scroll.
+    /// </summary>
+    public int FirstRow { get; }
+
+    // Even a body too short for a card scrolls by one listing at a time.
+    private int PageStep => Math.Max(1, PageRows);
+
     public Rectangle ScrollTrack { get; }
     public Rectangle ScrollThumb { get; }
 
@@ -172,6 +202,47 @@
     public static Rectangle Cancel(Rectangle card) => new(card.Right - 84, card.Y + 8, 74, 22);
 
     /// <summary>
+    /// The scroll that keeps the thumb under a dragging pointer. The grab offset is how far below
+    /// the thumb's top edge the drag began. Positions past either end of the track give 0 or
+    /// MaxScroll.
+    /// </summary>
+    public int DragScroll(int pointerY, int grabOffset)
+    {
+        var travel = ScrollTrack.Height - ScrollThumb.Height;
+        var thumbTop = pointerY - grabOffset;
+        // Several scroll values can share one thumb position, so a thumb that has not moved keeps
+        // the exact scroll. Otherwise a mere press could shift the list by a card.
+        if (travel <= 0 || thumbTop == ScrollThumb.Y)
+        {
+            return Scroll;
+        }
+
+        // Rounds up because the thumb placement rounds down. With the 200 px example, 58 px down
+        // the track gives scroll 143, which places the thumb at 58 px again.
+        var offset = Math.Clamp(thumbTop - ScrollTrack.Y, 0, travel);
+        return ((offset * MaxScroll) + travel - 1) / travel;
+    }
+
+    /// <summary>
+    /// The scroll after a click on the track: one page up above the thumb, one page down below it,
+    /// and unchanged on the thumb itself.
+    /// </summary>
+    public int PageScroll(int pointerY)
+    {
+        if (pointerY < ScrollThumb.Y)
+        {
+            return Math.Max(0, (FirstRow - PageStep) * RowStride);
+        }
+
+        if (pointerY >= ScrollThumb.Bottom)
+        {
+            return Math.Min(MaxScroll, (FirstRow + PageStep) * RowStride);
+        }
+
+        return Scroll;
+    }
+
+    /// <summary>
     /// The composer controls use fixed offsets from the composer's left edge. List is the exception
     /// and is anchored to its right edge.
     /// </summary>
